Rippling output-mode or EQ settings into a show currently stops at the first cue that cannot be written. Every later cue, and every later selected channel, is silently left without the change, and the log does not say which cue was at fault. One bad cue should cost only that cue: the rest should still receive the settings, the log should identify the failing cue, and the ripple should report failure. The output-mode ripple should also report failure when a selected parameter could not be added, as the EQ ripple already does; today it reports success.

The output-mode and EQ ripples have the same shape. For each selected channel they build a list of ripple parameters, then walk the target cue numbers. For each cue they take CueLock, resolve the cue file beside the show file, set EtypeLoadFlag, store the list through an automation object and save the etype under a name. The only real differences are which automation object does the storing and which name the etype is saved under.

The weakness is where exceptions are caught. Neither cue loop has a catch of its own, so anything thrown for one cue leaves the cue loop and the channel loop together and lands in the catch at the end of the method. A cue number that does not resolve is enough: if GetReferenceFromCueNum gives back null, Path.Combine throws. A locked or damaged cue file probably has the same effect through StoreRippleData or SaveEtype.

Take an EQ ripple with cues "1", "2" and "3" and two selected channels, 0 and 5, both with EQ parameters chosen, where cue "2" cannot be stored. Today channel 0 goes into cue "1", the store for cue "2" throws, and the method is finished. Channel 0 never reaches cue "3" and channel 5 reaches nothing, so one of six stores has happened. The method returns false, but the operator is left with a show in which the settings are in one cue and missing from the others, with nothing naming the cue that caused it.

What I want for the same input is that cues "1" and "3" receive both channels, which is four of the six stores. Cue "2" fails once per channel, each failure is logged with the cue number, and the method still returns false. A ripple is a set of independent file updates, so there is no reason for a healthy cue to depend on the one before it in the list.

The output-mode ripple has a second gap that belongs to the same question of honest reporting. It gathers the AddRippleParameter results in allPassed, yet sets result to true at the end and returns that, and its own summary says the gathered results are not reported. So if a parameter is refused, for instance with allPassed false after the first channel, the method returns true today. The EQ method returns result && allPassed and gives false in the equivalent case. I need a per-cue outcome to flow through allPassed anyway, so setting result from allPassed closes both holes at once.

I could wrap a try and catch around the body of each loop where it stands. That works, but it leaves two copies of the lock, path, flag, store and save sequence, each with its own catch and message to keep in step. Since the two loops already differ only in the automation object and the etype name, I prefer one private method, StoreRippleInCues, that takes those as arguments, goes through every cue and returns whether all of them were stored.

Another option is to collect the failures and throw once all cues have been tried. I reject it because the throw would still leave the channel loop, so channel 5 in the example would get nothing. A bool combined with &= fits the style the ripple methods already use, and because &= does not short-circuit, a failed channel does not prevent the next one from being stored.

The try sits outside the lock, inside the cue loop. The lock is therefore released before the message is written, and each cue is still resolved, stored and saved as one unit under CueLock, as now. The path is resolved inside the try on purpose, because an unresolvable cue number is one of the failures I want to contain. The two methods differ slightly in whether the flag is set before or after the path is worked out; I resolve the path first, so a cue that has no file never touches the etype flag. For a cue that resolves, the flag is still set before the store.

The message keeps the wording the file uses for unexpected exceptions and adds the cue number and the etype name. The method name in it now comes from the shared method, so without the etype name a reader could not tell which channel, or the audio device, was being stored. With both, the two failures in the example can be told apart.

For EQ, the etype name is currently worked out inside the loop, after the data has been stored in the cue. It depends only on the channel, so I move it ahead of the cue loop. For a valid channel the name is the same. If the lookup itself throws, for instance on a channel number beyond the names array, that now happens before any cue is written for that channel instead of after the first store. It still reaches the method's own catch and gives false, which I think is right, because that is a fault in the selection and not in one cue.

One risk deserves a check. The same thread-local cue master is used for every cue, and continuing after a failure means it is reused straight after StoreRippleData or SaveEtype has thrown. Each store is handed its own file location and the flag is set again for each cue, so StoreRippleData probably loads the target cue's content afresh. That should be confirmed before relying on it, because leftover content from a failed cue must not end up in the next one.

The callers' view changes little. ApplyAllCueRippleUpdates is what the cue ripple object calls, and it receives a plain bool from it. A failed cue leads to false before and after. The noticeable difference is that an output-mode parameter that could not be added should now surface as false where it used to be hidden, assuming the result is passed up unaltered, which it probably is. More cues are also written in a run that partly fails, which is the purpose. An empty cue list still stores nothing and clears nothing, and a null list still throws out of the shared method to the existing catch.

Several comments have to follow the behaviour. The output-mode summary describes the old return value, the remark before its final result speaks only of exceptions, and the remark at the end of the EQ method contrasts it with an output-mode method that ignores allPassed. All of these become wrong and are reworded, and the EQ summary gains the case of a cue that could not be stored.

A test should pin down the example: three cues with the middle one unresolvable, two channels, and the assertion that the first and third cues hold both channels' values while the call returns false. A second should do the same for output mode, and a third should make AddRippleParameter fail there and expect false. A run where every cue is good should still return true with the etype saved under the same names as now, and a selection with nothing to ripple should return true and leave the cue files alone.

@@ -360,9 +360,9 @@
         /// <summary>
         /// Ripples output-mode settings for selected paired outputs into every target cue. For each
         /// selected channel, it builds a small list of audio-device node offsets and stores that
-        /// list in each cue before moving on to the next channel. The return value reports only
-        /// whether an exception was caught, not the AddRippleParameter results gathered in
-        /// allPassed.
+        /// list in each cue before moving on to the next channel. The method returns false if an
+        /// exception was caught, any AddRippleParameter call returned false, or any cue could not
+        /// be stored.
         /// </summary>
         private bool ApplyRippleForOutputMode(List<string> TargetCueNums, CueRepository myCue, SelectedRippleParams SelectedParams, string ShowLocation)
         {
@@ -437,30 +437,10 @@
                     if (dataList.Count > 0)
                     {
                         // Store the ripple data in the specified cue FOR OUTPUT CHANNELS 
-                        // Loop through each of the supplied cue numbers
-
-                        foreach (string objCueNumber in TargetCueNums)
-                        {
-                            // As with input mode, storing and saving each cue is serialised on the
-                            // shared cue lock.
-                            lock (AutomationSurfaceObject.CueLock)
-                            {
-                                // The cue number is translated through the repository and then
-                                // joined to the show file's directory to get the cue file path.
-                                string cueRef = myCue.GetReferenceFromCueNum(objCueNumber);
-                                string locationToUse = Path.Combine(Path.GetDirectoryName(ShowLocation), cueRef);
-
-                                thisCue.EType.EtypeLoadFlag = true;
-
-                                // Store the ripple data in the specified cue
-                                AutoAudioDeviceManager.StoreRippleData(dataList, locationToUse, thisCue);
-
-                                // Output-mode data belongs to the audio device object, so the
-                                // etype is saved under the audio device name rather than an output
-                                // channel name.
-                                thisCue.EType.SaveEtype(Globals.STR_AudioDeviceName);
-                            }
-                        }
+                        // Output-mode data belongs to the audio device object, so the etype is saved
+                        // under the audio device name rather than an output channel name.
+                        allPassed &= StoreRippleInCues(TargetCueNums, myCue, ShowLocation, thisCue,
+                            AutoAudioDeviceManager, dataList, Globals.STR_AudioDeviceName);
                     }
 
                     // Clearing the reference has no effect on the next pass, which always creates
@@ -468,9 +448,9 @@
                     dataList = null;
                 }
 
-                // This is reached whenever no exception occurred, including when no channel
-                // selected OUTPUT_MODE.
-                result = true;
+                // allPassed is still true here when no channel selected OUTPUT_MODE. It is false
+                // if a parameter could not be added or a cue could not be stored.
+                result = allPassed;
             }
             catch (Exception e)
             {
@@ -478,6 +458,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores one list of ripple parameters into every target cue through the supplied
+        /// automation object, saving the etype under eTypeName. A cue that throws is logged and
+        /// skipped so that the remaining cues are still updated. Returns true only if every cue
+        /// was stored.
+        /// </summary>
+        private bool StoreRippleInCues(List<string> targetCueNums, CueRepository myCue, string showLocation, CueMaster thisCue,
+            AutomationSurfaceObject autoMgr, List<CueRippleParam> rippleData, string eTypeName)
+        {
+            bool allStored = true;
+
+            foreach (string objCueNumber in targetCueNums)
+            {
+                try
+                {
+                    lock (AutomationSurfaceObject.CueLock)
+                    {
+                        // Translate the cue ref allowing for INX cues, then resolve it against the
+                        // show file's directory.
+                        string cueRef = myCue.GetReferenceFromCueNum(objCueNumber);
+                        string locationToUse = Path.Combine(Path.GetDirectoryName(showLocation), cueRef);
+
+                        // The load flag is set again for every cue, inside the same lock as the store.
+                        thisCue.EType.EtypeLoadFlag = true;
+                        autoMgr.StoreRippleData(rippleData, locationToUse, thisCue);
+                        thisCue.EType.SaveEtype(eTypeName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    allStored = false;
+                    Logger.Write($"Unexpected exception in method: '{MethodBase.GetCurrentMethod().Name}', Cue: '{objCueNumber}', Etype: '{eTypeName}', Line: {ExceptionHelper.GetExceptionLine(e)}, message: '{e.ToString()}'.");
+                }
+            }
+
+            return allStored;
         }
 
         /// <summary>
@@ -485,8 +503,8 @@
         /// Each selected EQ parameter expands into a fixed group of node offsets, added through
         /// AddRippleParameter against that channel's EQ automation object. That object stores the
         /// resulting list into each cue, and the etype is saved under the channel's name. The
-        /// method returns false if an exception was caught or any AddRippleParameter call returned
-        /// false.
+        /// method returns false if an exception was caught, any AddRippleParameter call returned
+        /// false, or any cue could not be stored.
         /// </summary>
         private bool ApplyRippleForEQ(List<string> TargetCueNums, CueRepository myCue, SelectedRippleParams SelectedParams, string ShowLocation)
         {
@@ -688,37 +706,18 @@
                     // Only store ripple data if we found a parameter to ripple
                     if (rippleData.Count > 0)
                     {
-                        // Store the ripple data in the specified cue - loop through each of the supplied cue numbers
-                        foreach (string objCueNumber in TargetCueNums)
-                        {
-                            lock (AutomationSurfaceObject.CueLock)
-                            {
-                                // The load flag is set again for every cue so that each store goes
-                                // through the cue master with the flag set, inside the same lock
-                                // as the store.
-                                thisCue.EType.EtypeLoadFlag = true;
-
-                                // Translate the cue ref allowing for INX cues
-                                string currentCueRef = myCue.GetReferenceFromCueNum(objCueNumber);
-                                // The repository reference is resolved against the show file's
-                                // directory, as in the other ripple methods.
-                                string locationToUse = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ShowLocation), currentCueRef);
-
-                                // Store the ripple data
-                                eqAutoArray[objSelectedChannel.ChannelNo].StoreRippleData(rippleData, locationToUse, thisCue);
-
-                                // The etype is saved under the channel's own name. Inputs take it
-                                // from SystemInputChannelNames by ChannelNo, and outputs from
-                                // getSystemOutputChannelNames with ChannelNo narrowed to ushort.
-                                string eTypeName = (objSelectedChannel.ChannelType == StaticCueData.ChannelType.MAIN_INPUT) ? BaseObject.SystemInputChannelNames[objSelectedChannel.ChannelNo] : BaseObject.getSystemOutputChannelNames((ushort)objSelectedChannel.ChannelNo);
-                                thisCue.EType.SaveEtype(eTypeName);
-                            }
-                        }
+                        // The etype is saved under the channel's own name. Inputs take it from
+                        // SystemInputChannelNames by ChannelNo, and outputs from
+                        // getSystemOutputChannelNames with ChannelNo narrowed to ushort.
+                        string eTypeName = (objSelectedChannel.ChannelType == StaticCueData.ChannelType.MAIN_INPUT) ? BaseObject.SystemInputChannelNames[objSelectedChannel.ChannelNo] : BaseObject.getSystemOutputChannelNames((ushort)objSelectedChannel.ChannelNo);
+                        allPassed &= StoreRippleInCues(TargetCueNums, myCue, ShowLocation, thisCue,
+                            eqAutoArray[objSelectedChannel.ChannelNo], rippleData, eTypeName);
                     }
                 }
 
-                // This is reached once every selected channel has been processed without an
-                // exception. Channels that produced no parameters leave all cue files unchanged.
+                // This is reached once every selected channel has been processed. Channels that
+                // produced no parameters leave all cue files unchanged, and any cue that could not
+                // be stored is already recorded in allPassed.
                 result = true;
             }
             catch (Exception e)
@@ -726,8 +725,8 @@
                 Logger.Write($"Unexpected exception in method: '{MethodBase.GetCurrentMethod().Name}', Line: {ExceptionHelper.GetExceptionLine(e)}, message: '{e.ToString()}'.");
             }
 
-            // Unlike the output-mode method, this result also folds in every AddRippleParameter
-            // return value collected in allPassed.
+            // As in the output-mode method, this result folds in every AddRippleParameter and
+            // StoreRippleInCues return value collected in allPassed.
             return result && allPassed;
         }
         #endregion
